The FMA0019 and FMA0020 branches of the error-description lookup repeat the same lookups for the Action and Status placeholders. Only one word of the message differs between them. Fold them into one branch, so a future change to these placeholders cannot be made in one branch and forgotten in the other. Every returned text must stay exactly as it is today.

Today `GetErrorDescription` has two separate switch cases, "FMA0019" and "FMA0020". Each one checks `str_values` for "Action" and "Status" and copies what it finds into `str_action` and `str_status`. Each then stores a text of the form "Cannot perform action [..] with ... status of [..]" under its own key. The only real difference is the word "job" versus "Message", and a comment already says so. Because the lookup blocks are copied, a new placeholder or a trim added to one could easily be left out of the other, and the two texts would quietly drift apart.

I want to stack both labels on one case and keep the single pair of lookups from the FMA0020 branch. The stored text will be written to `str_codes[code]`, and the wording picked with `code == "FMA0019" ? "job" : "Message"`. That is safe because only those two codes can reach the branch. I considered a helper method for the repeated ContainsKey-then-index pattern, but the other cases mix in trimming and defaults. That would be a broader change than this duplication needs. Stacked case labels are the smallest construct that removes the copy and keeps the switch readable. The comment about FMA0020 sharing FMA0019's values moves into the merged branch and describes it truthfully.

Behaviour must not change. With Action "DROP" and Status "C" in `str_values`, code "FMA0019" returns "Cannot perform action [DROP] with job status of [C]", as it does now. Code "FMA0020" returns "Cannot perform action [DROP] with Message status of [C]", also unchanged. If neither key is present, the locals keep their empty defaults and the brackets stay empty, as before. The result is still stored under the same key, so the final `return str_codes[code]` finds it. A null value still leaves empty brackets when the text is built, since nothing is trimmed here and concatenation treats null as empty.

A test should set Action and Status and assert the exact text for both codes. It should also call each code once with both keys absent and check for the empty brackets. That pins down the one-word difference and shows that neither code picks up the other's wording.

@@ -154,17 +154,6 @@
                         break;
 
                     case "FMA0019":
-                        if (str_values.ContainsKey("Action"))
-                        {
-                            str_action = str_values["Action"];
-
-                        }
-                        if (str_values.ContainsKey("Status"))
-                        {
-                            str_status = str_values["Status"];
-                        }
-                        str_codes["FMA0019"] = "Cannot perform action [" + str_action + "] with job status of [" + str_status + "]";
-                        break;
                     case "FMA0020":
                         if (str_values.ContainsKey("Action"))
                         {
@@ -175,9 +164,9 @@
                         {
                             str_status = str_values["Status"];
                         }
-                        // Same values as FMA0019; only the wording says Message status instead of
-                        // job status.
-                        str_codes["FMA0020"] = "Cannot perform action [" + str_action + "] with Message status of [" + str_status + "]";
+                        // FMA0019 and FMA0020 read the same values; only the wording differs,
+                        // job status for FMA0019 and Message status for FMA0020.
+                        str_codes[code] = "Cannot perform action [" + str_action + "] with " + (code == "FMA0019" ? "job" : "Message") + " status of [" + str_status + "]";
                         break;
 
 
